The main game scene's layout is hand-copied numbers that silently depend on each other. The camera size 6.75 reappears as -8.25 for CharacterDestroyer, as y 6 for the HUD row and pause button, and as 5.5 for the life icons. The player's start (0, -2) reappears in the world positions of its four attached effects. Changing the camera size or the start point leaves these behind: effects float away from the player and the destroyer or HUD lands in the wrong place. Work these positions out from the camera size and start point. The scene built today must stay exactly the same.

MainGame is the longest builder in the file and the only one whose positions depend on each other. It calls MainCamera with 6.75f. The comment above that call spells out what this means: the view reaches y -6.75 to 6.75 around the camera. Further down, several positions are plain numbers that only make sense against that size. CharacterDestroyer is made at y -8.25 with a comment saying it sits 1.5 below the lower edge. UmbrellaUI, CoinText, StarText, the Life object and the Pause button all sit at y 6. The three life icons sit at y 5.5. None of these numbers is tied to the 6.75 in code. Only the comments record the link.

The player works the same way. Make always takes world coordinates, as its summary says, even for a child, and the parent setter turns them into an offset. So the four objects attached to the player are written as world points: SantaEffect at (0, -2.5), MagnetAnim and InvincibleAnim at (0, -2), UmbrellaAnim at (0, -1.5). The comment above them says they are relative to the player's (0, -2), but the player's start appears as a literal in five separate calls.

Two examples show the failure. Suppose someone moves the player's start to (0, -3) and changes only the Player line. SantaEffect still lands at world y -2.5, which is now half a unit above the player instead of below it. UmbrellaAnim ends up 1.5 above instead of 0.5. Now suppose the camera size becomes 7.5. The view's bottom edge moves to -7.5, and CharacterDestroyer at -8.25 is only 0.75 below it instead of 1.5. The HUD row at 6 drops to 1.5 under the top edge instead of 0.75. Nothing breaks loudly. The scene just looks and plays slightly wrong.

My plan is to name the few numbers everything else depends on and derive the rest from them. These are the camera size, the player's start point, the gap from the top edge to the HUD row, and the drop of the destroyer below the bottom edge. I make them private consts of the static class, placed next to Pressed and Original, which already collect shared values. GameViewSize is 6.75f. PlayerStartX and PlayerStartY are 0 and -2. HudY is GameViewSize - 0.75f. LifeIconY is HudY - 0.5f. DestroyerDrop is 1.5f. All of these are constant expressions, so C# accepts them as const float.

I choose consts over reading positions back from the objects. For example, the camera's size could be taken from its Camera component, or the player's position from its transform. The file never reads a position or an orthographicSize back; it only sets them. Keeping the derivation in plain arithmetic on named values avoids depending on getters whose behaviour I would first have to check. It also keeps Make's world-coordinate contract as it is. I also keep Make as it is rather than switching it to local offsets. Its summary documents world coordinates, and every other builder relies on that.

The player block is the part most closely tied to the start point. It also needs nothing from the rest of MainGame except the camera, which is the parent of the HUD objects TapToJump updates. So I move it into its own builder, MainGamePlayer, which takes the camera and returns the player. Inside it, each attached object is placed at PlayerStartX with PlayerStartY, PlayerStartY - 0.5f or PlayerStartY + 0.5f. The HUD objects are placed at HudY. The block keeps its comments about the Rigidbody2D and about UI objects being children of the camera. MainGame then reads as a list of steps: the camera, the level generator, the player, the follow script, the destroyer, the lives, the effects, the background and the pause UI.

Order matters here. Scripts may rely on the order in which objects and components are created, so the builder keeps it unchanged. The player gets Rigidbody2D, BoxCollider2D, Animator, SpriteRenderer and TapToJump in the same sequence as today. SantaEffect still gets ParticleRender, then ParticleSystem, then Renderer. The camera's HUD children are still made before MainCameraScript is added, because MainGame calls the builder at the same point where the block stood. The follow script and AdmobMainGame lines stay between the player and the destroyer.

Moving the block takes the playerSprite local out of MainGame, and Life still needs it. I get it back with player.GetComponent<SpriteRenderer> (), the same way the pause section already fetches a Collider2D from the pause button. There is exactly one SpriteRenderer on the player, so this returns the same component the old local held.

CharacterDestroyer is made at -GameViewSize - DestroyerDrop. The Life object is at (-3, HudY), and the icons keep their x values -3.4, -2.9 and -2.4 at LifeIconY. The Pause button moves to (3, HudY). I leave the x positions as they are. The horizontal layout depends on the screen's aspect as well as the size, and the task is about the vertical ties and the player offsets. The destroyer's 20 by 1 box and its comment about the 7.6 visible width stay. The pause UI at x 100 and its UICamera also stay as they are, since they deliberately sit far from the main view and do not depend on its size.

The scene has to come out identical, so I checked each value against today's build. HudY is 6.75 - 0.75, exactly 6. LifeIconY is exactly 5.5. The destroyer's y is -6.75 - 1.5, exactly -8.25. The player offsets give -2.5, -2 and -1.5. Every one of these is a sum of quarters and halves, so the float results match the old literals bit for bit, not just approximately. Life1 still sits at (-3.4, 5.5) under a camera at the origin, so the example in Make's summary stays true. With the start moved to (0, -3), the new code puts SantaEffect at -3.5 and UmbrellaAnim at -2.5. With the size at 7.5, it puts the destroyer at -9, the HUD row at 6.75 and the icons at 6.25, which keeps the intended gaps.

Some comments need updating. The one above the camera call now speaks of GameViewSize, with 6.75 as today's value. The destroyer comment names the drop as DestroyerDrop and gives -8.25 against -6.75 as today's figures. The player's summary says the attached objects follow the start point. The Effect summary still mentions the -6.75 lower edge. That remains true, and Effect's -20 is a fixed parking place well outside the view, so I leave it alone.

Nothing visible from outside changes. Register adds the same five names with the same builders. MainGamePlayer and the consts are private to the class. Program and the tests only call Scenes.Register and then load scenes by name, so they see the same objects at the same places.

A test should build MainGame and pin down the layout. CharacterDestroyer should be at y -8.25. Player should be at (0, -2) and SantaEffect at world y -2.5. CoinText, StarText, UmbrellaUI and Pause should be at y 6. Life1 through Life3 should be at (-3.4, 5.5), (-2.9, 5.5) and (-2.4, 5.5). The test should also check that Life's playerSprite is the player's own SpriteRenderer, since that reference now comes from a lookup rather than a local.

@@ -93,6 +93,18 @@
 	/// </summary>
 	static Vector3 Pressed { get { return new Vector3 (0.55f, 0.55f, 1); } }
 	static Vector3 Original { get { return new Vector3 (0.65f, 0.65f, 1); } }
+
+	// MainGame's layout is worked out from these. GameViewSize is its camera's orthographicSize,
+	// so the view's top and bottom edges lie GameViewSize above and below the camera.
+	const float GameViewSize = 6.75f;
+	// The player starts here, and the objects attached to it are placed by offsets from it.
+	const float PlayerStartX = 0;
+	const float PlayerStartY = -2;
+	// The HUD row sits 0.75 below the view's top edge, and the life icons 0.5 below that row.
+	const float HudY = GameViewSize - 0.75f;
+	const float LifeIconY = HudY - 0.5f;
+	// CharacterDestroyer sits this far below the view's lower edge.
+	const float DestroyerDrop = 1.5f;
 
 	static void SplashScreen () {
 		// IntroSound sits on the camera next to the AudioSource that MainCamera added.
@@ -166,62 +178,35 @@
 	}
 
 	static void MainGame () {
-		// Size 6.75 shows y from -6.75 to 6.75 and x from about -3.80 to 3.80 (6.75 × 0.5625).
-		GameObject camera = MainCamera (6.75f);
+		// The view spans GameViewSize above and below the camera. At today's 6.75 it shows y from
+		// -6.75 to 6.75 and x from about -3.80 to 3.80 (6.75 × 0.5625).
+		GameObject camera = MainCamera (GameViewSize);
 		camera.AddComponent<SFXAdjustmentScript> ();
 		// Eighteen clips. Their order fixes the index of each sound in audioClipArray.
 		camera.AddComponent<LevelGeneratorScript> ().audioClipArray = Clips ("pad", "coin", "greenCol", "blueCol", "yellowCol", "catapult", "rubberBand", "brokenPad", "startBoost", "specialBoost", "deathByEnemy", "deathByMiss", "voice1", "voice2", "voice3", "voice4", "voice5", "voice6");
 
-		// The Rigidbody2D lets Host.Step move the player by gravity and velocity on each frame
-		// with a positive deltaTime. Host checks a pair of colliders for overlap only when one
-		// side has a body, so this body is what lets the player meet bodiless colliders such as
-		// CharacterDestroyer.
-		GameObject player = Make ("Player", 0, -2);
-		player.tag = "Player";
-		player.transform.localScale = new Vector3 (0.45f, 0.45f, 0.45f);
-		player.AddComponent<Rigidbody2D> ();
-		player.AddComponent<BoxCollider2D> ();
-		player.AddComponent<Animator> ();
-		SpriteRenderer playerSprite = player.AddComponent<SpriteRenderer> ();
-		TapToJump jump = player.AddComponent<TapToJump> ();
-		jump.force = new Vector2 (0, 10);
-		jump.speed = 4;
-		jump.accelerationFactor = 0.3f;
-		jump.constantPropellerVelocity = 12;
-		// The attached objects are children of the player, made at world points relative to its
-		// (0, -2). SantaEffect sits 0.5 below it, MagnetAnim and InvincibleAnim on it, and
-		// UmbrellaAnim 0.5 above.
-		jump.santaParticleEffect = Make ("SantaEffect", 0, -2.5f, player);
-		ParticleRender particles = jump.santaParticleEffect.AddComponent<ParticleRender> ();
-		particles.particleSystem = jump.santaParticleEffect.AddComponent<ParticleSystem> ();
-		jump.santaParticleEffect.AddComponent<Renderer> ();
-		jump.magnet = Make ("MagnetAnim", 0, -2, player);
-		jump.invincibleAnim = Make ("InvincibleAnim", 0, -2, player);
-		jump.UmbrellaAnim = Make ("UmbrellaAnim", 0, -1.5f, player);
-		// UI objects are children of the camera, so they keep their place in its view as it moves.
-		jump.UmbrellaUI = Make ("UmbrellaUI", -3, 6, camera);
-		jump.coinScoreGUI = Make ("CoinText", 2, 6, camera).AddComponent<GUIText> ();
-		jump.starScoreGUI = Make ("StarText", 3, 6, camera).AddComponent<GUIText> ();
+		GameObject player = MainGamePlayer (camera);
 
 		MainCameraScript follow = camera.AddComponent<MainCameraScript> ();
 		follow.player = player;
 		camera.AddComponent<AdmobMainGame> ();
-		// CharacterDestroyer rides with the camera 1.5 below its lower edge (-8.25 against -6.75).
-		// Its 20 by 1 box is wider than the 7.6 visible width.
-		GameObject destroyer = Make ("CharacterDestroyer", 0, -8.25f, camera);
+		// CharacterDestroyer rides with the camera DestroyerDrop below its lower edge (today -8.25
+		// against -6.75). Its 20 by 1 box is wider than the 7.6 visible width.
+		GameObject destroyer = Make ("CharacterDestroyer", 0, -GameViewSize - DestroyerDrop, camera);
 		destroyer.AddComponent<BoxCollider2D> ().size = new Vector2 (20, 1);
 		destroyer.AddComponent<CharacterDestroyer> ().player = player;
 
-		// The Life object is tagged Life. Its three icons sit in a row 0.5 apart near the top left
-		// of the view.
-		GameObject lifeObject = Make ("Life", -3, 6, camera);
+		// The Life object is tagged Life and sits in the HUD row. Its three icons sit in a row 0.5
+		// apart just under it, near the top left of the view.
+		GameObject lifeObject = Make ("Life", -3, HudY, camera);
 		lifeObject.tag = "Life";
 		Life life = lifeObject.AddComponent<Life> ();
-		life.life1 = Make ("Life1", -3.4f, 5.5f, camera);
-		life.life2 = Make ("Life2", -2.9f, 5.5f, camera);
-		life.life3 = Make ("Life3", -2.4f, 5.5f, camera);
+		life.life1 = Make ("Life1", -3.4f, LifeIconY, camera);
+		life.life2 = Make ("Life2", -2.9f, LifeIconY, camera);
+		life.life3 = Make ("Life3", -2.4f, LifeIconY, camera);
 		life.player = player;
-		life.playerSprite = playerSprite;
+		// The player's one SpriteRenderer, added by MainGamePlayer.
+		life.playerSprite = player.GetComponent<SpriteRenderer> ();
 		life.waitTime = 0.1f;
 		life.BlinkDuration = 2;
 
@@ -245,7 +230,7 @@
 		GameObject uiCamera = Make ("UICamera", 100, 0);
 		uiCamera.AddComponent<Camera> ().orthographicSize = 5;
 		GameObject pauseUI = Make ("PauseUI", 100, 0);
-		GameObject pauseButton = Button ("Pause", 3, 6, camera);
+		GameObject pauseButton = Button ("Pause", 3, HudY, camera);
 		ScreenRelativePosition edge = pauseButton.AddComponent<ScreenRelativePosition> ();
 		edge.screenEdge = ScreenRelativePosition.ScreenEdge.TOP;
 		edge.xOffset = 3;
@@ -257,6 +242,46 @@
 		pause.playCollider = Button ("Resume", 100, 1, pauseUI).GetComponent<Collider2D> ();
 		pause.homeCollider = Button ("Home", 100, -1, pauseUI).GetComponent<Collider2D> ();
 		pause.UICamera = uiCamera.GetComponent<Camera> ();
+	}
+
+	/// <summary>
+	/// Builds MainGame's player at PlayerStartX and PlayerStartY with the objects attached to it,
+	/// and the HUD objects TapToJump updates as children of the camera in the HUD row. Each
+	/// attached object is placed by its offset from the start point, so moving the start moves
+	/// them with it.
+	/// </summary>
+	static GameObject MainGamePlayer (GameObject camera) {
+		// The Rigidbody2D lets Host.Step move the player by gravity and velocity on each frame
+		// with a positive deltaTime. Host checks a pair of colliders for overlap only when one
+		// side has a body, so this body is what lets the player meet bodiless colliders such as
+		// CharacterDestroyer.
+		GameObject player = Make ("Player", PlayerStartX, PlayerStartY);
+		player.tag = "Player";
+		player.transform.localScale = new Vector3 (0.45f, 0.45f, 0.45f);
+		player.AddComponent<Rigidbody2D> ();
+		player.AddComponent<BoxCollider2D> ();
+		player.AddComponent<Animator> ();
+		player.AddComponent<SpriteRenderer> ();
+		TapToJump jump = player.AddComponent<TapToJump> ();
+		jump.force = new Vector2 (0, 10);
+		jump.speed = 4;
+		jump.accelerationFactor = 0.3f;
+		jump.constantPropellerVelocity = 12;
+		// The attached objects are children of the player, made at world points offset from its
+		// start. SantaEffect sits 0.5 below it, MagnetAnim and InvincibleAnim on it, and
+		// UmbrellaAnim 0.5 above.
+		jump.santaParticleEffect = Make ("SantaEffect", PlayerStartX, PlayerStartY - 0.5f, player);
+		ParticleRender particles = jump.santaParticleEffect.AddComponent<ParticleRender> ();
+		particles.particleSystem = jump.santaParticleEffect.AddComponent<ParticleSystem> ();
+		jump.santaParticleEffect.AddComponent<Renderer> ();
+		jump.magnet = Make ("MagnetAnim", PlayerStartX, PlayerStartY, player);
+		jump.invincibleAnim = Make ("InvincibleAnim", PlayerStartX, PlayerStartY, player);
+		jump.UmbrellaAnim = Make ("UmbrellaAnim", PlayerStartX, PlayerStartY + 0.5f, player);
+		// UI objects are children of the camera, so they keep their place in its view as it moves.
+		jump.UmbrellaUI = Make ("UmbrellaUI", -3, HudY, camera);
+		jump.coinScoreGUI = Make ("CoinText", 2, HudY, camera).AddComponent<GUIText> ();
+		jump.starScoreGUI = Make ("StarText", 3, HudY, camera).AddComponent<GUIText> ();
+		return player;
 	}
 
 	static void GameOverScene () {
